The tab strip test picks only one tab from the overflow list, the first one it finds there. A fault that shows only on a later pick, or only for a tab further down the list, goes unnoticed. The test should try each tab that starts out hidden, as long as it is still in the list when its turn comes, and hold every pick to the same expectations.

Once the strip is known to overflow, the test opens the list, takes the first item tagged with an MdiTab whose Placement is Overflow, and clicks it. It then checks that the form is active, that the drop-down is closed and that the button sits on the strip. Those are the right expectations, but they are tried exactly once. Suppose two forms, A and B, are hidden at that point. Today A is picked and the test goes straight on to closing tabs, so B is never clicked and the list is never opened a second time. A strip that handles the first pick and leaves the list open on the second would pass.

I want the same steps for every tab hidden at the start. With A and B hidden, A is picked and checked first. If B is still in the list, the list is opened again, B is clicked, and B's form has to be the active one with its button on the strip. With only A hidden, the test picks the same tab as now. The three expectations keep their strength, and the waits of 300 and 500 ms stay as they are for each pick.

Looping until nothing is hidden would be the wrong shape. A pick brings one button onto a strip that is already full, so another one probably goes into the list in exchange, and such a loop might never end. Enumerating the live items while clicking is no better, since the strip may rearrange them under the enumeration. So I take a fixed array of the hidden forms up front and walk through that. I keep forms and not buttons because the existing button lookup finds the current item for a form each time, whatever the strip does with its items between picks.

That leaves the case where an earlier pick has already put a later tab back on the strip, for instance because the buttons differ in width. Such a tab is no longer in the list, so picking it from there would mean nothing, and I skip it. Skipping must not let the test pass without doing anything. The array therefore has to be non-empty, and since nothing is clicked between taking it and the first turn, the first tab should still be hidden and get picked. This also keeps the failure that First gives today when no tab is hidden.

Because the same check now runs for several tabs, the message about the list staying open should say which one was picked, so I put the form's Text in front of it. The opening comment speaks of clicking a single hidden tab and has to describe the repeated picks instead. The closing of all tabs but the worklist needs no change, as it works from the shell's MDI children and not from whichever tab was picked last. The price is a little under a second of waiting for each further hidden tab, which seems fair for a test that already waits longer than that for each screen it opens.

@@ -2,9 +2,10 @@
  * Opens seven screens from the navigation bar on a shell of fixed size and checks that each new
  * tab's button lands on the visible part of the tab strip, not in its overflow list. Before each
  * launch the worklist tab is clicked, so a changed active MDI child shows that the launch opened a
- * tab. It then opens the overflow list, clicks a tab hidden there, and checks that its form
- * becomes active, the list closes and the button moves onto the strip. The shell is a shared
- * instance, so every tab but the worklist is closed at the end.
+ * tab. It then picks the tabs hidden in the overflow list one after another, opening the list anew
+ * for each, and checks every time that the tab's form becomes active, the list closes and the
+ * button moves onto the strip. The shell is a shared instance, so every tab but the worklist is
+ * closed at the end.
  */
 using System.Drawing;
 using System.Linq;
@@ -54,17 +55,26 @@
                 }
                 Assert.True(strip.OverflowButton.Visible, "all tabs fit");
 
-                strip.OverflowButton.ShowDropDown();
-                Session.PumpUntil(() => false, 300);
-                // The first tab whose button the strip has moved into the overflow list.
-                ToolStripItem hidden = strip.Items.Cast<ToolStripItem>().First(i => i.Tag is MdiTab && i.Placement == ToolStripItemPlacement.Overflow);
-                Form picked = ((MdiTab)hidden.Tag).Form;
-                hidden.PerformClick();
-                Session.PumpUntil(() => false, 500);
-                Assert.Same(picked, shell.ActiveMdiChild);
-                // Picking an item from the overflow list must close the list, not leave it open.
-                Assert.False(strip.OverflowButton.DropDown.Visible, "the list stays shown");
-                Assert.Equal(ToolStripItemPlacement.Main, button(picked).Placement);
+                // The forms whose buttons the strip has moved into the overflow list. They are noted
+                // before the first pick, as each pick can move buttons between the strip and the list.
+                Form[] hidden = strip.Items.Cast<ToolStripItem>().Where(i => i.Tag is MdiTab && i.Placement == ToolStripItemPlacement.Overflow).Select(i => ((MdiTab)i.Tag).Form).ToArray();
+                Assert.NotEmpty(hidden);
+                foreach (Form picked in hidden)
+                {
+                    // An earlier pick may have brought this tab back, so it can't be picked from the list.
+                    if (button(picked).Placement != ToolStripItemPlacement.Overflow)
+                    {
+                        continue;
+                    }
+                    strip.OverflowButton.ShowDropDown();
+                    Session.PumpUntil(() => false, 300);
+                    button(picked).PerformClick();
+                    Session.PumpUntil(() => false, 500);
+                    Assert.Same(picked, shell.ActiveMdiChild);
+                    // Picking an item from the overflow list must close the list, not leave it open.
+                    Assert.False(strip.OverflowButton.DropDown.Visible, picked.Text + ": the list stays shown");
+                    Assert.Equal(ToolStripItemPlacement.Main, button(picked).Placement);
+                }
                 // Only the worklist tab is left, so a later test starts from the same shell.
                 foreach (Form f in shell.MdiChildren.Where(f => f != worklist))
                 {
